A StrategyChain nested inside another one can leave the outer chain with a stale EffectiveValue. If something changes in the nested chain but its own EffectiveValue happens to stay the same, the outer chain is never told, even though its own result should now be different. It keeps the old value and raises no EffectiveValueChanged until something else makes it recompute. The outer chain should always reflect the current state of the StrategyChain instances nested in it, at any depth, and announce the change. EffectiveValueChanged must still fire only when a chain's own value really differs.

A chain is evaluated in two ways, and they can disagree. UpdateEffectiveValue starts from the chain's raw _baseValue and folds the chained strategies over it. GetEffectiveValue, which a containing chain calls on each of its children, first runs _chainingFunction on the incoming value and _baseValue, and only then folds the children. So what a nested chain contributes to its container is not the same quantity as its own EffectiveValue.

The notification only knows about the second quantity. Add subscribes to the child's EffectiveValueChanged, and UpdateEffectiveValue raises that event only if the new value differs from the current one. When a nested chain is altered in a way that leaves its standalone value alone, nothing is raised and the container keeps a result computed from the nested chain's earlier state.

Integers show it well. Take an outer chain with base 10 and an inner chain with base 1 that combines by addition. The inner chain's own value is 1, and the outer one is 10 + 1 = 11. Now add to the inner chain a strategy with base 5 that takes the minimum. The inner chain's own value becomes min(1, 5) = 1, which is unchanged, so it stays silent and the outer chain goes on reporting 11. Yet the inner chain's GetEffectiveValue(10) now gives min(11, 5) = 5. With the new lines the inner chain signals that it was recomputed, the outer chain recomputes to 5, and because 5 differs from 11 it raises its own EffectiveValueChanged. Removing the capping strategy again is the mirror case: the inner value is still 1, while the outer one has to return from 5 to 11.

The tempting shortcut is to raise EffectiveValueChanged on every recompute. I reject it because that event promises a changed value, and ordinary listeners would start receiving calls with nothing new to read. Making UpdateEffectiveValue run the chaining function is no better: it would alter the standalone values themselves, and the comment there says plainly that the raw base value is the intended start. Widening IStrategyChain would force every implementer to follow. A private event on StrategyChain, which I call RecomputedUnchanged, is enough, since one instance may subscribe to a private event of another instance of the same class.

I raise it only when the comparer finds the recomputed value equal to the current one. If the value differs, the assignment to EffectiveValue takes the existing route and the container hears about it through EffectiveValueChanged, as it does now. Each recompute therefore sends one kind of signal or the other, never both, and the order in which existing listeners run in the changed case is left alone. It also carries through several levels: a middle chain whose own value stays equal raises the private event in turn, so its container still recomputes.

Subscriptions have to stay paired. Add attaches the existing handler to both events and Remove detaches it from both, so a strategy added twice holds two subscriptions of each kind and one Remove drops one of each. The handler is just as strongly referenced through the new event as through the old one, so a child keeps its container alive no more than before. A repeated child can cause a redundant recompute further up, which costs a little time but yields the same value.

A child that implements IStrategyChain without deriving from StrategyChain has no such event, so for it the container still relies on EffectiveValueChanged alone. As for the rest of the program, the chains I know of are boolean ones, mostly built with the parameterless constructor and given a fixed BaseValue. They probably ignore the incoming value altogether, in which case their results do not move.

A test should build the integer example and check that the outer value goes from 11 to 5 with exactly one EffectiveValueChanged on the outer chain and none on the inner one, then back to 11 after the removal. A second case should put a further chain around the outer one and check that it follows. A last one should detach the inner chain, alter it, and confirm that the former container no longer reacts.

@@ -24,6 +24,15 @@
 		protected IEqualityComparer<T> _eqComp;
 
 		/// <summary>
+		/// Occurs when this chain was recomputed but its <see cref="EffectiveValue"/> stayed the same.
+		/// </summary>
+		/// <remarks>
+		/// A containing chain uses <see cref="GetEffectiveValue"/>, whose result may have changed
+		/// nevertheless, so it has to recompute in this case too.
+		/// </remarks>
+		private event EventHandler RecomputedUnchanged;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="StrategyChain&lt;T&gt;"/> class where the <see cref="ChainingFunction"/> is initialized to <see cref="BaseValueChainingFunction"/>.
 		/// </summary>
 		public StrategyChain() :
@@ -117,6 +126,9 @@
 			// through each chained strategy in insertion order. Example with (a, b) => a + b, base
 			// 1 and two children with bases 2 and 3: GetEffectiveValue(10) gives 11, then 13, then
 			// 16.
+			//
+			// Since EffectiveValue is computed without the incoming value, this result can change
+			// while EffectiveValue does not. RecomputedUnchanged tells containing chains about that.
 			T ret = _chainingFunction(previousValue, _baseValue);
 			foreach (var stgy in _chainedStrategies)
 				ret = stgy.GetEffectiveValue(ret);
@@ -136,9 +148,14 @@
 				throw new ArgumentNullException("strategy");
 
 			_chainedStrategies.Add(strategy);
-			// Subscribing lets this chain recompute when a child's effective value changes. Adding
-			// the same strategy twice subscribes twice, and each Remove drops one subscription.
+			// Subscribing lets this chain recompute when a child's effective value changes, or when
+			// a nested StrategyChain changes without affecting its own effective value. Adding the
+			// same strategy twice subscribes twice, and each Remove drops one subscription of each
+			// kind.
 			strategy.EffectiveValueChanged += chainedStgy_EffectiveValueChanged;
+			StrategyChain<T> nestedChain = strategy as StrategyChain<T>;
+			if (nestedChain != null)
+				nestedChain.RecomputedUnchanged += chainedStgy_EffectiveValueChanged;
 			UpdateEffectiveValue();
 		}
 
@@ -154,6 +171,9 @@
 
 			_chainedStrategies.Remove(strategy);
 			strategy.EffectiveValueChanged -= chainedStgy_EffectiveValueChanged;
+			StrategyChain<T> nestedChain = strategy as StrategyChain<T>;
+			if (nestedChain != null)
+				nestedChain.RecomputedUnchanged -= chainedStgy_EffectiveValueChanged;
 			UpdateEffectiveValue();
 		}
 
@@ -169,8 +189,18 @@
 			foreach (var stgy in _chainedStrategies)
 				val = stgy.GetEffectiveValue(val);
 
-			// This will fire EffectiveValueChanged event if new value is different than current
-			EffectiveValue = val;
+			if (_eqComp.Equals(_effectiveValue, val))
+			{
+				// Nothing to announce to ordinary listeners, but a containing chain may still get
+				// a different result from GetEffectiveValue.
+				if (RecomputedUnchanged != null)
+					RecomputedUnchanged(this, EventArgs.Empty);
+			}
+			else
+			{
+				// This will fire EffectiveValueChanged event as new value is different than current
+				EffectiveValue = val;
+			}
 		}
 
 		private void chainedStgy_EffectiveValueChanged(object sender, EventArgs e)
